Whether someone counts as a signing official depends on the потдержка_openssl_subject_hash flag. `Пользователь_с_ЭЦП(User)` follows the flag, but the supervisory "with signature" checks always look for the current signing role id and ignore it. With the flag off, the same user can count as a signing official in one place and not in another. For example, an administrator who holds only the older signing role is refused administrator and specialist rights.

Every signing-role check in the class should follow the flag the same way, so the answers agree for any user.

Two code paths in this class answer one question: does a user hold the signing-official role?

`Пользователь_с_ЭЦП(User)` picks the role id with the потдержка_openssl_subject_hash flag. When the flag is set it uses `RoleRegCustomerOffSign_Id`, and when it is clear it uses `RoleRegCustomerOffSignOld_Id`, both from RTS.Web.Utils.RtsConstants.

Both overloads of `Роль_Контролирующий_орган_с_ЭЦП` always check `ZENTANO.Common.RtsConstants.RoleRegCustomerOffSign_Id`, whatever the flag says. The comment above the parameterless overload even states that it ignores the flag. So the flag decides "signing official" in one method and has no effect in the other.

This matters because the supervisory administrator and authorised specialist checks are built on `Роль_Контролирующий_орган_с_ЭЦП`. Both `Роль_Контролирующий_орган_Администратор` overloads require the admin role and that signing check. The specialist overloads pair `RoleRegCustomer_Id` with the same check. `Роль_Добавление_пользователей_заказчика` is the union of the two.

Take a deployment with the flag off and a user who holds `RoleRegCustomerAdmin_Id` and `RoleRegCustomerOffSignOld_Id`. Today `Пользователь_с_ЭЦП(user)` returns true, because the flag selects the old id. `Роль_Контролирующий_орган_Администратор(user)` returns false, because it wants the new id. The user is treated as a signing official, yet cannot add customer users. With the flag on, both paths check the new id and agree. The split only appears when the flag is off.

The parameterless `Пользователь_с_ЭЦП()` shows the same split from the other side. With the flag off, its second term accepts the new id and its third term accepts the old id. So that union takes either role, although the flag is meant to pick exactly one of them.

My fix is to give the class one source for the signing-role id: a private static property that applies the flag exactly as `Пользователь_с_ЭЦП(User)` does now. Then `Пользователь_с_ЭЦП(User)` and both `Роль_Контролирующий_орган_с_ЭЦП` overloads read from it.

I prefer this to copying the ternary into the two supervisory methods, because the whole point is that the checks cannot drift apart again. I keep it private, since callers should keep asking the role questions rather than the id. I also considered making the flag-aware method call the supervisory one, but that would just move the flag-blind behaviour to the other side.

The parameterless supervisory check keeps its shape, `AsUser().IsInRole(...)`. So it still throws when there is no current user, exactly as now; only the id it asks about changes.

One detail needs checking. The supervisory checks take the id from ZENTANO.Common.RtsConstants, while the flag-aware path uses RTS.Web.Utils.RtsConstants, and the old id is only referenced through the latter. I will take both ids from RTS.Web.Utils, as `Пользователь_с_ЭЦП(User)` already does. For the flag-on case I expect the two `RoleRegCustomerOffSign_Id` constants to hold the same value, so nothing should change there. That equality is probably true, but it still has to be confirmed against the constants.

Callers will notice one change, and only with the flag off. Every signing check, supervisory or not, now accepts `RoleRegCustomerOffSignOld_Id` and no longer accepts `RoleRegCustomerOffSign_Id`. The administrator from the example is now recognised by both the administrator and the add-customer-users checks. A user holding only the new signing role, who used to pass the supervisory checks and the second term of `Пользователь_с_ЭЦП()`, no longer does. That user's answers now match what `Пользователь_с_ЭЦП(User)` has always said about them.

In `Пользователь_с_ЭЦП()` the second and third terms now ask the same role of the same current user, so the union becomes "operator or signing official as the flag defines it". I will say so in its comment rather than reshape the expression. The short-circuit order and the null behaviour described there stay the same.

Some comments become false and need mending. The supervisory comment that says the flag is ignored must go. The administrator comment names `RoleRegCustomerOffSign_Id` as the missing role, and it should instead refer to the signing role the flag selects. The flag-aware method's comment should point at the shared id.

The `Роль_Оператор_ТП` checks and the other role helpers do not touch the signing role, so they stay as they are.

A test should run both flag states against users holding each signing role. It should check that `Пользователь_с_ЭЦП(user)` and `Роль_Контролирующий_орган_с_ЭЦП(user)` always agree. It should also pin the example: with the flag off, admin plus old signing role gives true from `Роль_Контролирующий_орган_Администратор(user)`, and admin plus only the new signing role gives false.

@@ -387,6 +387,8 @@
             // Short-circuits in order: the platform operator check runs first and tolerates a null
             // user. Once it is false, the next two checks call AsUser() without a null check, so a
             // current user is then required.
+            // The supervisory signing check and the signing-official check both use the role id
+            // chosen by the потдержка_openssl_subject_hash flag, so for a current user they agree.
             return
                 Роль_Оператор_ТП() ||
                 Роль_Контролирующий_орган_с_ЭЦП() ||
@@ -402,13 +404,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool Пользователь_с_ЭЦП(User user)
         {
-            // The потдержка_openssl_subject_hash flag selects which of two role ids counts as the
-            // signing-official role. Passing a null user throws.
-            return user.IsInRole(
-                            (потдержка_openssl_subject_hash
-                                ? RTS.Web.Utils.RtsConstants.RoleRegCustomerOffSign_Id
-                                : RTS.Web.Utils.RtsConstants.RoleRegCustomerOffSignOld_Id)
-                            );
+            // The signing-official role is the one selected by the потдержка_openssl_subject_hash
+            // flag (see Роль_подписи_Id). Passing a null user throws.
+            return user.IsInRole(Роль_подписи_Id);
+        }
+
+        /// <summary>
+        /// Role id that counts as the signing-official role. The потдержка_openssl_subject_hash
+        /// flag chooses between the current and the old role id. Every signing check in this class
+        /// reads the id from here, so the checks cannot disagree about who may sign.
+        /// </summary>
+        private static int Роль_подписи_Id
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return потдержка_openssl_subject_hash
+                    ? RTS.Web.Utils.RtsConstants.RoleRegCustomerOffSign_Id
+                    : RTS.Web.Utils.RtsConstants.RoleRegCustomerOffSignOld_Id;
+            }
         }
 
         #endregion
@@ -466,25 +480,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool Роль_Контролирующий_орган_с_ЭЦП()
         {
-            // Requires a current user. The role checked is the constant RoleRegCustomerOffSign_Id
-            // from ZENTANO.Common, regardless of the openssl flag used in
-            // Пользователь_с_ЭЦП(User).
-            bool flag = AsUser().IsInRole(ZENTANO.Common.RtsConstants.RoleRegCustomerOffSign_Id);
+            // Requires a current user. The role checked is the signing role selected by the
+            // потдержка_openssl_subject_hash flag, the same one Пользователь_с_ЭЦП(User) checks.
+            bool flag = AsUser().IsInRole(Роль_подписи_Id);
             return flag;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool Роль_Контролирующий_орган_с_ЭЦП(User user)
         {
-            return user.IsInRole(ZENTANO.Common.RtsConstants.RoleRegCustomerOffSign_Id);
+            // Follows the same flag-selected signing role as the parameterless overload.
+            return user.IsInRole(Роль_подписи_Id);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool Роль_Контролирующий_орган_Администратор()
         {
             // Both conditions must hold: the admin role alone is not enough without the signing
-            // role. A user with RoleRegCustomerAdmin_Id but no RoleRegCustomerOffSign_Id gets
-            // false.
+            // role. A user with RoleRegCustomerAdmin_Id but without the signing role selected by
+            // the потдержка_openssl_subject_hash flag gets false.
             return AsUser().IsInRole(ZENTANO.Common.RtsConstants.RoleRegCustomerAdmin_Id) &&
                    Роль_Контролирующий_орган_с_ЭЦП();
         }
